Several adventure tests wait in 10 s chunks and then check state that keeps changing right after the awaited moment. The resupply timer, the wave counter, a timed intervention's remaining time and the wipeout timer can all move on by up to 10 s before they are read. That makes the exact checks depend on timing: the 3 s roamer cut, wave 1 after resupply, the 20 s ghost cut and the still-running resupply. Those tests should stop close to the moment they wait for. They should also assert the awaited state actually arrived before checking what follows from it.

PlayUntil checks its condition before each step, then plays a fixed 10 s with Program.Play. The helper's own comment admits it can run up to 10 s past the moment the condition becomes true. For many callers that is harmless: a kill count of at least 15, or a dungeon being left, stays true once reached. A few callers, though, go on to read values that move in the seconds just after that moment. For them the overshoot decides whether the following assertions hold.

The clearest case is the auto-run world test. Auto-run probably starts the resupply as soon as world 1 is complete. The test then reads resupplyTimeLeft, clicks the supply roamer and requires the timer to drop by at least 3 s. Suppose the world completes 1 s into a 10 s step. The resupply has then already run for 9 s when left is read. If the timer is probably clamped at zero, a resupply with little time left cannot lose 3 s, and the check fails for reasons unrelated to the roamer.

The same test waits for the resupply to end and then asserts currentWave is 1. With a 10 s step, a resupply that ends 2 s into a step leaves 8 s of the new run before the check. That may be enough to clear wave 1, so the assertion would see wave 2. Also, nothing in the test asserts that the resupply actually ended. If the 600 s cap ran out, the wave check could pass while the resupply still had time left.

The timed intervention test has the same shape. It waits for timed.cast > 0, then plays 10 s more on purpose, so the active-intervention box is drawn while activeTimer runs. With the coarse step, the timer may have run for up to 20 s by the time activeTimer > 0 is checked. That holds only if the intervention happens to last longer. The test also never asserts that the cast happened. If the 60 s cap expired, the test would go on and fail on activeTimer, which is misleading.

The ghost test waits for wipedOut and never asserts it. It then reads wipeoutTimer, clicks an angel and expects exactly timer - 20. Two things can spend the wipeout wait: the overshoot of up to 10 s, and up to 120 one-second steps spent looking for an angel. If the remaining time is 20 s or less when read, the cut is probably clamped and the exact equality fails. That failure says nothing about the ghost. The portal test has the weakest version: after curMap leaves the portal it expects the default world's resupply still active, and up to 10 s of it may already be gone.

One possible fix is to shrink the step inside PlayUntil for everyone. That would multiply Play calls for callers that don't need it: a 1800 s cap at 0.5 s is 3600 calls instead of 180. Another is to rewrite each of these waits as its own hand-rolled loop, like the existing 0.5 s intervention loop and the 0.25 s stairs loop. That spreads the same pattern over more places. I prefer an optional step parameter on PlayUntil with 10 s as the default. Every existing call keeps its behaviour, and the callers whose later checks depend on timing ask for a short step.

I choose the step per caller. The auto-run completion wait uses 1 s, which puts at most 1800 calls under its cap. The resupply-end wait uses 0.5 s, because the wave check right after it is the most sensitive. The timed intervention wait uses 0.5 s against a 60 s cap. The ghost test's wipeout wait uses 1 s, which matches the 1 s steps of its angel search. The portal exit wait uses 1 s. With these, the overshoot drops from 10 s to the step length. Taking the world example again, a completion 1 s into a step now leaves at most 1 s of resupply spent before left is read, not 9 s.

Alongside the shorter steps I sharpen the checks so a failure points at the cause. The auto-run test asserts left > 3f before the click, so a 3 s cut is possible to see. After waiting for the resupply it asserts resupplyActive is false before the wave check. The timed test asserts timed.cast > 0 before playing the extra 10 s. The ghost test asserts wipedOut after its wait, and asserts timer > 20f before the click so the exact 20 s equality is meaningful. None of these loosens an existing check. Each one states a precondition the later assertion already relied on without saying so.

I update the helper's comment as well. It should say the overshoot is one step, not a fixed 10 s, and that the ten-call count for a 100 s cap applies to the default step. The comments at the changed call sites must also stay true. The old note in the auto-run test reads "at most 180 Play calls of 10 s each" and becomes 1800 calls of 1 s. The portal and timed waits explain why they step finely.

Edge cases: the loop still adds step to t and stops once t reaches maxSeconds, so the last step may still cross the cap by less than one step, as before. Steps of 0.5 and 1 are exact in binary floating point, so t adds up cleanly. A zero or negative step would loop forever, but only constant positive values are passed. I do not add a guard for a case no caller creates. The other PlayUntil callers, such as the dungeon run, the kill count, the event waits and the battle-idle test, keep the default step unchanged. Their conditions stay true once reached, or their later checks do not depend on seconds.

What the tests should pin down afterwards: the roamer click takes at least 3 s off a resupply that still has more than 3 s left. The resupply has truly ended when wave 1 is checked. The timed intervention is still running 10 s after a cast found within half a second. The angel takes exactly 20 s off a wipeout timer that still had more than 20 s left. The portal's exit is checked while the default world's resupply still runs. Each of these is now checked close to the moment it refers to, and not up to 10 s later.

@@ -34,15 +34,17 @@
             GM.player.heroes[0].GainExp(50000, GM);
     }
 
-    // plays until the condition holds, at most maxSeconds of game time
-    static void PlayUntil(GameManager GM, Func<bool> done, float maxSeconds)
-    {
-        // Plays in 10 s steps and checks the condition before each step, so it can run up to 10 s
-        // past the moment the condition holds. It stops without failing at maxSeconds, which is
-        // why callers assert the condition afterwards. With maxSeconds 100 it makes at most ten
+    // plays until the condition holds, at most maxSeconds of game time, in steps of the given length
+    static void PlayUntil(GameManager GM, Func<bool> done, float maxSeconds, float step = 10f)
+    {
+        // Plays in steps of step seconds (10 s unless the caller asks for less) and checks the
+        // condition before each step, so it can run up to one step past the moment the condition
+        // holds. Callers that go on to check state which keeps changing right after that moment
+        // pass a short step. It stops without failing at maxSeconds, which is why callers assert
+        // the condition afterwards. With maxSeconds 100 and the default step it makes at most ten
         // Play calls.
-        for (float t = 0; t < maxSeconds && !done(); t += 10f)
-            Program.Play(GM, 10f);
+        for (float t = 0; t < maxSeconds && !done(); t += step)
+            Program.Play(GM, step);
     }
 
     [Fact]
@@ -57,8 +59,10 @@
 
         Explore(GM, 1);
         Assert.Same(world1, GM.adventureMgr.curMap);
-        // A cap of 1800 s means at most 180 Play calls of 10 s each.
-        PlayUntil(GM, () => world1.IsComplete(), 1800f);
+        // Auto-run starts the resupply once the world is complete, so the wait stops within a
+        // second of it: the supply roamer below needs more than 3 s of resupply left to cut.
+        // A cap of 1800 s means at most 1800 Play calls of 1 s each.
+        PlayUntil(GM, () => world1.IsComplete(), 1800f, 1f);
 
         // Complete here means the highest wave cleared equals the wave count in the world's data.
         Assert.Equal(world1.GetData().waves, world1.highestWaveCompleted);
@@ -73,11 +77,15 @@
         // not an Overworld.
         Overworld run = (Overworld)world1;
         float left = run.resupplyTimeLeft;
+        // Enough resupply must be left for a 3 s cut to show at all.
+        Assert.True(left > 3f);
         GM.adventureMgr.resupplyRoamer[0].ClickRoamer();
         // No time passes between reading the timer and the click, so the click alone must take at
         // least 3 s off; a larger cut also passes.
         Assert.True(run.resupplyTimeLeft <= left - 3f);
-        PlayUntil(GM, () => !GM.adventureMgr.resupplyActive, 600f);
+        // Half-second steps, so the new run has had at most half a second when its wave is read.
+        PlayUntil(GM, () => !GM.adventureMgr.resupplyActive, 600f, 0.5f);
+        Assert.False(GM.adventureMgr.resupplyActive);
         Assert.Same(world1, GM.adventureMgr.curMap);
         // Once resupply ends, the run starts over from wave 1 of the same map.
         Assert.Equal(1, world1.currentWave);
@@ -274,7 +282,10 @@
         GM.player.interventions.currentIP = GM.player.interventions.maxIP;
         GM.combat.interventionSlotBox.GetComponentsInChildren<InterventionSlot>(true).First(s => s.slot == 2).SelectIntervention();
         GM.combat.QueueIntervention();
-        PlayUntil(GM, () => timed.cast > 0, 60f);
+        // Half-second steps, so the cast is found within half a second and the timer has not
+        // already run down during the wait.
+        PlayUntil(GM, () => timed.cast > 0, 60f, 0.5f);
+        Assert.True(timed.cast > 0);
         // Ten more seconds are played so the active-intervention box is shown while the timer is
         // still running.
         Program.Play(GM, 10f);
@@ -353,7 +364,9 @@
         // up to 600 s for a wipeout.
         GM.player.maps.GetMap(MapType.overworld, 5).Unlock(GM);
         Explore(GM, 5);
-        PlayUntil(GM, () => GM.adventureMgr.wipedOut, 600f);
+        // One-second steps, so little of the wipeout wait is spent before the ghosts are looked for.
+        PlayUntil(GM, () => GM.adventureMgr.wipedOut, 600f, 1f);
+        Assert.True(GM.adventureMgr.wipedOut);
 
         // the ghosts fly by while the party is down: an angel takes 20 s off the wait
         GhostNinja angel = null;
@@ -367,6 +380,8 @@
         // The timer is read and the ghost clicked with no play between, so the difference must be
         // exactly 20 s to three decimals.
         float timer = GM.player.wipeoutTimer;
+        // More than 20 s must be left, or the cut could not show in full.
+        Assert.True(timer > 20f);
         angel.ClickMe();
 
         Assert.Equal(timer - 20f, GM.player.wipeoutTimer, 3);
@@ -574,8 +589,9 @@
         GM.mapSelectionMgr.SelectInfinityPortal(1);
         GM.adventureMgr.ExploreMapButtonClick();
         Assert.Same(portal, GM.adventureMgr.curMap);
-        // The test waits until the current map is no longer the portal.
-        PlayUntil(GM, () => GM.adventureMgr.curMap != portal, 1800f);
+        // The test waits until the current map is no longer the portal, in 1 s steps: the default
+        // world's resupply begins when the portal is left and must still be running when checked.
+        PlayUntil(GM, () => GM.adventureMgr.curMap != portal, 1800f, 1f);
 
         // the party fights battle after battle until it falls, then heads back to the default world
         Assert.True(GM.player.GetResource(ResourceType.particles).amount > particles);
